Server data reaches these enums as plain integers: mail kinds, service event kinds, chat kinds, content states, response statuses and request numbers. A direct cast accepts any number, so values such as mail type 4, event types 6 and 7, state 0 or an HTTP status like 500 turn into unnamed enum values without any warning. Each of these enums should give one clear way to tell a number that names a member from one that does not. Response statuses should also fold unlisted numbers into Unknown and separate HTTP statuses from the client-side ones.

This file holds the enums for server traffic. Almost all of them stand for numbers that the server sends or that the client sends back. Most of the comments already point out where the numbering has holes. MailType has no member for 4. ServiceEventType has none for 6 and 7. The four content state enums start at 1, so 0 has no name. ResponseType reuses some HTTP numbers below 3000 and uses its own numbers from 3000 up. The comments describe these holes, but nothing in the file acts on them. The only way into these enums from a raw integer is a cast, and a cast in C# never fails. (MailType)4 is a valid MailType value whose name prints as "4". It simply equals no member.

Callers also work with raw integers. The mail scene compares mail.mailType, an int, against (int)MailType.RequestFriend. Comparisons like that probably fall through quietly for any number the enum does not name. Nothing marks the mail as a kind the client does not understand. The same is probably true wherever a state, event kind or status is read out of a JsonData payload and cast. The weakness belongs to the file itself: it defines the numbering but has no way to check a number against it.

I want one small static class beside each server-facing enum. Each class answers one question: does this integer name a member? All the TryParse methods follow one rule. The out value always gets the plain cast, and the return value says whether that cast is a named member. Keeping the cast even on failure is deliberate. A caller that rejects a mail of kind 4 still has the 4 to log or show. Resetting the value to the enum's default would be worse here. For ChatType the default is EnterUser, and for MailType it is another unnamed 0.

The holes differ, so the check differs too. ChatType runs without gaps from None at -1 through Unban, so a range check is enough. I count EnterUser through Unban as message kinds and leave None out, because None marks "no kind" and no message should carry it. In the same way RequestType runs from 1 to LockMonster at 171, and Unknown at 0 is the default rather than a request. For those two the bounds come from the members themselves, not from the literal numbers. MailType, ServiceEventType and ResponseType are sparse, so they get a switch whose case labels are the members cast to int. That way the accepted set reads exactly like the enum.

I could use Enum.IsDefined instead, but I decided against it. It works through reflection and boxes the value on every call, and these checks may run for every mail and every response. It would also count None and Unknown as defined, which is the wrong answer for "is this a real chat kind" or "is this a real request". A single generic helper constrained to Enum is not available in the language version this code probably targets. So explicit ranges and switches it is.

I also rejected filling the holes with new members, say a placeholder for mail type 4. That would invent a meaning for a number the server side defines. The numbers themselves are a protocol, so no existing member changes value or name. DialogResult, which the dialog widget compares against DialogResult.Yes, stays untouched, as do TrainingCenterMenuType, TeamInfoTacticsType, PubMenuType and BattleHelperType. Those are client-side menu and UI choices, not server codes.

The four content state enums share one helper class with four TryParse overloads. They have the same shape, Waiting = 1 up to Reward, so one class keeps them together. The overloads differ only in the out parameter type, and C# needs an exact type match for an out argument, so each call resolves to exactly one overload. WorldBossState needs a note. Completing is declared as Reward, so a 3 parses to a value that equals both names. The range check runs from Waiting to Reward, so it accepts 3 whatever name a debugger shows.

ResponseType gets more than a membership test because callers treat it as an outcome. FromStatus returns the member for a listed number and Unknown for any other. IsHttpStatus is true only for a named status below SpecifiedError, which matches the existing comment that values below 3000 reuse HTTP numbers. Tying it to IsKnown means an odd value like -5 or 500 does not count as an HTTP status. IsSuccess compares with OK. The GameRequestCallback delegate still receives a ResponseType as it does now, and nothing about how statuses are produced changes. These are helpers that code reading or writing statuses can choose to use.

Here is a worked example for a status. The server answers with 500, a number the enum does not list. Today (ResponseType)500 gives an unnamed value whose name prints as "500", and no comparison against a member matches it. With the helpers, ResponseTypeCodes.IsKnown(500) is false, FromStatus(500) returns Unknown (3003), and IsHttpStatus(Unknown) is false. For 404, FromStatus returns NotFound and IsHttpStatus(NotFound) is true.

A second example is a mail. A payload carries mail type 4. Today the cast gives (MailType)4 and every equality check against a member fails without a sound. With MailTypeCodes.TryParse(4, out type), the call returns false and type still holds (MailType)4. For 5, the call returns true and type is RequestMentor. A state of 0 for a colosseum goes through ContentStateCodes.TryParse and returns false, with the out value still holding the unnamed 0.

Some comments need care. The MailType, ServiceEventType and ResponseType comments stay true, and I only add a sentence pointing to the new checks. The RequestType comment says a new request needs its own unused number. That is still true, but it now has a side effect: RequestTypeCodes takes its upper bound from LockMonster. So the comment has to say that a request numbered past 171 must move that bound too. Otherwise the check would quietly reject the new request. The file's header summary gains one sentence saying where the checks live.

Tests should pin every boundary the checks use. For ChatType, -1 is false, 0 and 13 are true, and 14 is false. For each state enum, 0 and 4 are false while 1 and 3 are true, and for world boss the parsed 3 equals both Reward and Completing. For MailType, 4 is false and 3 and 5 are true. For ServiceEventType, 6 and 7 are false and 5 and 8 are true. For ResponseType, 3004 is known, 3005 is not, and FromStatus(500) is Unknown. For RequestType, 0 is false, 1 and 171 are true, and 172 is false. One more test should show that the out value keeps the raw number when the call returns false.

No existing name or value moves, and the style stays the same: tabs, braces on their own lines, summary comments. The file also needs no new import, since the helpers use only casts, comparisons and switches.

@@ -1,7 +1,9 @@
 /// <summary>
 /// Types for server traffic: the request kinds, the response statuses, chat message kinds, content
 /// states and mail and event kinds. GameRequestCallback receives a request's response status and
-/// its LitJson payload, and returns a bool.
+/// its LitJson payload, and returns a bool. Numbers from the server arrive as plain integers; the
+/// Codes classes beside the server-facing enums tell a number that names a member from one that
+/// does not, since a cast alone accepts any number.
 /// </summary>
 public delegate bool GameRequestCallback(ResponseType reponseType, LitJson.JsonData data);
 
@@ -28,6 +30,25 @@
 }
 
 /// <summary>
+/// Checks chat type numbers from the server. EnterUser through Unban are message kinds; None and
+/// every number outside that range are not, and TryParse reports false for them. The out value
+/// always holds the cast number, so an unnamed one can still be logged.
+/// </summary>
+public static class ChatTypeCodes
+{
+	public static bool IsKnown(int code)
+	{
+		return code >= (int)ChatType.EnterUser && code <= (int)ChatType.Unban;
+	}
+
+	public static bool TryParse(int code, out ChatType type)
+	{
+		type = (ChatType)code;
+		return IsKnown(code);
+	}
+}
+
+/// <summary>
 /// Max comes after the eight menu entries, so its value of 8 equals their count. None comes after
 /// Max.
 /// </summary>
@@ -97,7 +118,40 @@
 }
 
 /// <summary>
+/// Checks state numbers for colosseum, raid, world boss and survival. Each of these names only 1
+/// to 3, so TryParse reports false for 0 and every number outside that range. The out value always
+/// holds the cast number. For world boss, 3 parses to Reward, which also equals Completing.
+/// </summary>
+public static class ContentStateCodes
+{
+	public static bool TryParse(int code, out ColosseumState state)
+	{
+		state = (ColosseumState)code;
+		return state >= ColosseumState.Waiting && state <= ColosseumState.Reward;
+	}
+
+	public static bool TryParse(int code, out RaidState state)
+	{
+		state = (RaidState)code;
+		return state >= RaidState.Waiting && state <= RaidState.Reward;
+	}
+
+	public static bool TryParse(int code, out WorldBossState state)
+	{
+		state = (WorldBossState)code;
+		return state >= WorldBossState.Waiting && state <= WorldBossState.Reward;
+	}
+
+	public static bool TryParse(int code, out SurvivalState state)
+	{
+		state = (SurvivalState)code;
+		return state >= SurvivalState.Waiting && state <= SurvivalState.Reward;
+	}
+}
+
+/// <summary>
 /// Values are explicit, and 4 has no member; a 4 cast to MailType stays an unnamed value.
+/// MailTypeCodes tells such unnamed numbers from the named ones.
 /// </summary>
 public enum MailType
 {
@@ -111,7 +165,38 @@
 }
 
 /// <summary>
+/// Checks mail type numbers from the server. TryParse reports false for 4 and every other number
+/// without a member; the out value always holds the cast number.
+/// </summary>
+public static class MailTypeCodes
+{
+	public static bool IsKnown(int code)
+	{
+		switch (code)
+		{
+			case (int)MailType.Normal:
+			case (int)MailType.Gift:
+			case (int)MailType.RequestFriend:
+			case (int)MailType.RequestMentor:
+			case (int)MailType.Message:
+			case (int)MailType.MentorSystemEvent:
+			case (int)MailType.InviteToGuild:
+				return true;
+			default:
+				return false;
+		}
+	}
+
+	public static bool TryParse(int code, out MailType type)
+	{
+		type = (MailType)code;
+		return IsKnown(code);
+	}
+}
+
+/// <summary>
 /// Explicit values with 6 and 7 unnamed, so those numbers don't map to any member.
+/// ServiceEventTypeCodes tells such unnamed numbers from the named ones.
 /// </summary>
 public enum ServiceEventType
 {
@@ -126,8 +211,39 @@
 }
 
 /// <summary>
+/// Checks service event numbers from the server. TryParse reports false for 6, 7 and every other
+/// number without a member; the out value always holds the cast number.
+/// </summary>
+public static class ServiceEventTypeCodes
+{
+	public static bool IsKnown(int code)
+	{
+		switch (code)
+		{
+			case (int)ServiceEventType.NoticeMessage:
+			case (int)ServiceEventType.EventImage:
+			case (int)ServiceEventType.StageEvent:
+			case (int)ServiceEventType.MonsterGotchaEvent:
+			case (int)ServiceEventType.LoginGiftEvent:
+			case (int)ServiceEventType.IapEvent:
+			case (int)ServiceEventType.EventArea:
+			case (int)ServiceEventType.ItemGotchaEvent:
+				return true;
+			default:
+				return false;
+		}
+	}
+
+	public static bool TryParse(int code, out ServiceEventType type)
+	{
+		type = (ServiceEventType)code;
+		return IsKnown(code);
+	}
+}
+
+/// <summary>
 /// Values below 3000 reuse HTTP status numbers. Values of 3000 and above lie outside the HTTP
-/// range.
+/// range. ResponseTypeCodes folds statuses without a member into Unknown.
 /// </summary>
 public enum ResponseType
 {
@@ -146,6 +262,58 @@
 }
 
 /// <summary>
+/// Checks response status numbers. FromStatus folds any number without a member, such as an HTTP
+/// status the enum does not list, into Unknown. IsHttpStatus is true only for a named status below
+/// SpecifiedError, the ones that reuse HTTP numbers.
+/// </summary>
+public static class ResponseTypeCodes
+{
+	public static bool IsKnown(int status)
+	{
+		switch (status)
+		{
+			case (int)ResponseType.OK:
+			case (int)ResponseType.BadRequest:
+			case (int)ResponseType.NotAuthorized:
+			case (int)ResponseType.NotFound:
+			case (int)ResponseType.RequestTimeout:
+			case (int)ResponseType.Conflict:
+			case (int)ResponseType.ServerError:
+			case (int)ResponseType.SpecifiedError:
+			case (int)ResponseType.ConnectError:
+			case (int)ResponseType.RecvError:
+			case (int)ResponseType.Unknown:
+			case (int)ResponseType.Timeout:
+				return true;
+			default:
+				return false;
+		}
+	}
+
+	public static bool TryParse(int status, out ResponseType type)
+	{
+		type = (ResponseType)status;
+		return IsKnown(status);
+	}
+
+	public static ResponseType FromStatus(int status)
+	{
+		ResponseType type;
+		return TryParse(status, out type) ? type : ResponseType.Unknown;
+	}
+
+	public static bool IsHttpStatus(ResponseType type)
+	{
+		return IsKnown((int)type) && (int)type < (int)ResponseType.SpecifiedError;
+	}
+
+	public static bool IsSuccess(ResponseType type)
+	{
+		return type == ResponseType.OK;
+	}
+}
+
+/// <summary>
 /// No is 0, so a DialogResult that was never set reads as No.
 /// </summary>
 public enum DialogResult
@@ -168,7 +336,8 @@
 /// <summary>
 /// Request numbers run contiguously from 1 to 171, with Unknown = 0 as the default. Because each
 /// value is explicit, a new request needs its own unused number, and reordering members leaves
-/// existing values unchanged.
+/// existing values unchanged. RequestTypeCodes takes its upper bound from LockMonster, so a request
+/// numbered past it must move that bound too.
 /// </summary>
 public enum RequestType
 {
@@ -345,3 +514,22 @@
 	SetRegisterRecommendMentorList = 170,
 	LockMonster = 171
 }
+
+/// <summary>
+/// Checks request numbers. LoginExchangeKey through LockMonster are requests; Unknown and every
+/// number outside that range are not, and TryParse reports false for them. The out value always
+/// holds the cast number.
+/// </summary>
+public static class RequestTypeCodes
+{
+	public static bool IsKnown(int code)
+	{
+		return code >= (int)RequestType.LoginExchangeKey && code <= (int)RequestType.LockMonster;
+	}
+
+	public static bool TryParse(int code, out RequestType type)
+	{
+		type = (RequestType)code;
+		return IsKnown(code);
+	}
+}
